In the training area, a cock's next destination is a random point with no regard to where the cock already stands. It can land a hair's breadth away, so the cock twitches for a fraction of a second, jumps, and stands through its pause almost on the same spot. Walking cocks should normally make trips of a visible length, half a world unit by default, and that length should be adjustable per item, with zero giving today's behaviour. An area too small for such a trip must still keep its cocks moving, never hang or leave the borders.

When InitCockAi decides that a cock may keep walking, both of its moving branches do the same three things: clear mIsTired, call SetTargetPoint and call StartExecAi. SetTargetPoint stores a new x and y in TargetPoint, and the file's opening comment calls the result a random point. Nothing between that call and StartExecAi compares the new point with the cock's current position, so a destination right beside the cock is as acceptable as one across the area.

The effect follows from the speed. mMoveSpeed is 0.3 world units per second, and its comment works out a 1.5-unit trip as 5 seconds. Take a cock standing at (1.0, 1.0) with (1.03, 1.04) as its next point. The distance is 0.05, so the walk lasts about 0.17 seconds. The opening comment says that a jump and a two-second wait follow every trip, so what the player sees is a flicker of walking, a jump and a long stop in practically the same place.

I want a lower limit on trip length, applied when the point is chosen. The obvious place is SetTargetPoint itself, but that method only produces a point and knows nothing about a trip. It is probably also what places a newly created cock, and there a distance from the current position would mean nothing. So I leave it alone and put the rule in a new method, SetMoveTargetPoint, which calls it and judges the result. Both walking branches switch to the new method; changing only one would make trip length depend on whether the double-speed countdown is running.

Another way would be to push a close point outwards until it is far enough. That needs clamping against the borders, and a cock near a corner would then tend to be sent along the same edges. Drawing again keeps every candidate a product of the existing method, so it stays within whatever area that method respects, and the arithmetic stays trivial. Lengthening the duration of short trips is no help either: the cock would merely crawl over the same tiny distance.

Drawing again needs a bound, because the area may be too small to hold a point half a unit away, and an open-ended loop would freeze the game there. I allow eight draws in total, counting the first, and remember the farthest one seen. If a draw reaches the minimum, the loop stops and that point is used. If none does, the farthest candidate is used, which is the best trip on offer. Suppose all eight fall short and the longest is 0.3: the cock walks 0.3 units in one second instead of standing still. In a roomy area the limit can in principle also be missed through bad luck, which is why the comments say normally and not always.

With the earlier example, the first draw still gives 0.05, which is below 0.5, so a second point is drawn. If that is (2.2, 1.9), the offsets are 1.2 and 0.9, the distance is 1.5 and the walk takes the 5 seconds from the speed comment. A first draw that is already far enough passes straight through with no further draws, so ordinary trips are chosen as they are now.

The minimum is a public field, mMinMoveDistance, so it can be set per item. Its default of 0.5 means a walk of a bit under two seconds at the present speed. Zero fails the loop condition at once, since no distance is below zero, and leaves exactly the single draw used today. Distances are measured as Vector2, because depth has no bearing on how far the cock appears to walk.

A test should pin three things: with a generous area, a close first point followed by a distant one ends in the distant one; with an area smaller than the minimum, the call returns and TargetPoint holds the farthest candidate; and with the minimum at zero, one draw is made and kept even when it is very close. The creator that assigns mCockRoot on a new item needs no change, since the new field carries its own default.

@@ -3,6 +3,7 @@
  * InitCockItem records the borders, finds the user's training record for the cock, spawns its
  * model with an entry effect, and hands off to InitCockAi. InitCockAi either marks the cock tired
  * and idles it, or starts a DOTween loop. Each loop moves in a straight line to a random point,
+ * normally at least mMinMoveDistance away,
  * plays a random jump, waits two seconds, and calls InitCockAi again, so the tired check reruns
  * after every trip. Clicking asks the server for exp, and success reawakens a tired cock.
  */
@@ -36,6 +37,15 @@
     /// Speed in world units per second: a 1.5-unit trip lasts 1.5 / 0.3 = 5 seconds.
     /// </summary>
     private float mMoveSpeed = 0.3f;
+    /// <summary>
+    /// The shortest trip, in world units, that a walking cock should normally make. Zero accepts
+    /// any point, however close.
+    /// </summary>
+    public float mMinMoveDistance = 0.5f;
+    /// <summary>
+    /// How many points may be drawn for one trip, so a small area cannot keep the search going.
+    /// </summary>
+    private const int MAX_TARGET_TRIES = 8;
     private bool mIsDestroy;
     /// <summary>
     /// The base scale; StartExecAi multiplies it by a signed x to face the cock left or right.
@@ -182,13 +192,13 @@
             if (UserModel.Instance.mTrainDoubleDownTime > 0)
             {
                 mIsTired = false;
-                SetTargetPoint();
+                SetMoveTargetPoint();
                 StartExecAi();
             }
             else if (mTrainCockInfo.normalSpeedTime < mMaxTime)
             {
                 mIsTired = false;
-                SetTargetPoint();
+                SetMoveTargetPoint();
                 StartExecAi();
             }
             else
@@ -205,6 +215,33 @@
         float x = RandomHelper.RandomRange(mLeftBorder, mRightBorder);
         float y = RandomHelper.RandomRange(mBottomBorder, mTopBorder);
         TargetPoint = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Picks the end of the next trip. Points closer than mMinMoveDistance are drawn again, up to
+    /// MAX_TARGET_TRIES draws in all; if none is far enough, the farthest one drawn is used.
+    /// </summary>
+    private void SetMoveTargetPoint()
+    {
+        SetTargetPoint();
+
+        var farthestPoint = TargetPoint;
+        float maxDistance = Vector2.Distance(farthestPoint, transform.position);
+
+        // Starts at 1 because the first point is already drawn.
+        for (int i = 1; i < MAX_TARGET_TRIES && maxDistance < mMinMoveDistance; i++)
+        {
+            SetTargetPoint();
+
+            float distance = Vector2.Distance(TargetPoint, transform.position);
+            if (distance > maxDistance)
+            {
+                farthestPoint = TargetPoint;
+                maxDistance = distance;
+            }
+        }
+
+        TargetPoint = farthestPoint;
     }
 
     private void StartExecAi()
